Wizard.Click does three jobs in one block: it watches for message boxes, reads their text through reflection, and presses either a button or a link. The internal names it reaches through reflection ("MessageBoxForm", "msgbox_text", "OnLinkClicked") are string literals buried in the middle of that block. It also looks up the named control twice when it is a plain button. The helper should be easier to read and change, with each part separate and the reflected names kept in one spot. What each test sees from Click, OpenTarget and the failures must stay exactly the same.

Today Click creates a WinForms timer with a 50 ms interval and attaches an inline Tick handler. On each tick the handler filters Application.OpenForms down to forms whose type name is "MessageBoxForm", copies them with ToList, reads each one's private msgbox_text field by reflection into the captured message variable, and closes the box. After starting the timer, the same method presses the control. It calls Get<Control>(button) and tries to cast the result to LinkLabel. If that cast gives null, it calls Get<Button>(button).PerformClick(). Otherwise it reflects OnLinkClicked and invokes it with the first link.

Nothing here is broken, but the method mixes three concerns at different levels of detail. One is the timing trick that keeps a modal box from blocking the test. Another is reading a box's text through a private field. The third is how a given control type gets clicked. The reflected member names sit as bare literals inside long lines. Anyone who has to adjust one of them, for instance when running against a different WinForms build, has to dig through the lambda to find it.

There is a small piece of real duplication as well. For a button, Get is called twice with the same name, so Controls.Find walks the whole control tree twice and checks Single twice. The first lookup already returns the control that is needed. The second one exists only to get a Button-typed reference.

I plan to keep the timer and the captured message inside Click, because that is where the modal-box trick lives and the comment explaining it belongs beside it. The tick handler keeps its foreach over the boxes and keeps assigning message for each one before closing it. That way the "several boxes, last text wins" rule stays exactly as it is written now, and so does the case where a tick finds no boxes and message keeps its earlier value. I considered having a helper return the last text of a tick and writing message = helper() ?? message. That would quietly change one case: a box whose private text is null currently overwrites message with null, and the coalescing form would keep the older text. Leaving the assignment inside the loop avoids that question entirely.

The pieces that move out are small static helpers. OpenMessageBoxes returns the open message boxes as an array. ToArray serves the same purpose as ToList: closing a box removes it from Application.OpenForms, so the walk must run over a copy. MessageText reads the private field of one box. Press takes the already-found control and either clicks it as a Button or raises LinkClicked on it as a LinkLabel. The comment about LinkLabel having no PerformClick moves into Press, next to the reflection call it explains.

Click then finds the control once, with Press(Get<Control>(button)). I need to check that the failure behaviour stays the same. If no control or several controls have the name, Single inside Get throws InvalidOperationException. That happens in the first lookup today and will happen in the only lookup afterwards. If the control exists but is neither a LinkLabel nor a Button, say Click("txtProject"), today Get<Button> performs the (T) cast and throws InvalidCastException. In Press, the explicit (Button) cast throws the same InvalidCastException. The exception type and the point at which the test fails are unchanged. Only the stack frame differs, and a test can observe nothing of that.

The three reflected names become private const strings next to the Form field, with one summary saying what they are: the internal form class a message box runs in, its text field, and the protected handler that raises LinkClicked. They are private, so nothing outside the class can come to depend on them. The public surface stays as it is: Stubs, Form, Title, Get, Items, Select, Click with its default "btnNext", OpenTarget and Dispose keep their signatures and results.

I also considered holding the FieldInfo and MethodInfo in static fields instead of looking them up each time. That would be a different change, about lookup cost, and this helper runs a handful of times per test. It would also not move the lookup failure out of first use, because GetField and GetMethod return null for a missing member rather than throwing. The lookups stay where they are and simply use the constants. Folding the two reflection calls into one generic "get private member" helper does not fit either: one reads a field from an instance of an unknown runtime type, the other finds a method on typeof(LinkLabel) and invokes it. A shared helper would need parameters for both, and the result would be harder to read than the two direct calls.

Here is one example. A test at the connection step calls wizard.Click() with an empty connection string, and MainForm shows "You must enter the connection string.". Today PerformClick blocks inside the modal loop. The timer ticks, finds one "MessageBoxForm", reads "You must enter the connection string." from msgbox_text, closes the box, and Click returns that text. After the change, Get<Control>("btnNext") returns the Next button and Press casts it and calls PerformClick. The same tick handler, through OpenMessageBoxes and MessageText, reads the same string and closes the box, and Click returns the same text. The step index stays at 2, because nothing about the form's own handling changes.

A second example is OpenTarget, where the click shows no box. Today every tick finds an empty list, message stays null, PerformClick returns after the step changes, and Assert.Null passes. After the change OpenMessageBoxes returns an empty array each tick, the loop body never runs, message is still null, and the assertion behaves the same. For a link, the control found is a LinkLabel, and Press invokes OnLinkClicked with Links[0] exactly as the inline code does now.

Only comments need adjusting. The comment in Click says PerformClick does not return until the box closes, but the link path goes through Invoke, which blocks just the same. The comment becomes "the click", and it no longer names msgbox_text, since MessageText now owns that detail. The header comment at the top of the file describes Click starting a timer that reads and closes modal boxes. That remains true and can stay. Get's comment about Single and the cast throwing also stays true, because Get itself is untouched.

The existing tests already pin this down, and they do so with real texts: the connection-string message, null from OpenTarget's click, the step titles and the step index after a refused click. All of them go through Click. If any of the helpers misread a box, closed it without recording its text, or failed to press a button, those assertions would show it at once. A further case worth having, if a link-driven step is tested, would click a LinkLabel by name and assert on the returned message, so that the Press branch for links is exercised as directly as the button branch.

@@ -31,6 +31,15 @@
         public static readonly string Stubs = FindStubs();
 
         public readonly MainForm Form = new MainForm();
+
+        /// <summary>
+        /// Internal names in System.Windows.Forms that the wrapper reaches through reflection: the
+        /// form class a message box runs in, the field holding its text, and the protected handler
+        /// that raises LinkClicked.
+        /// </summary>
+        private const string MessageBoxType = "MessageBoxForm";
+        private const string MessageTextField = "msgbox_text";
+        private const string LinkClickedMethod = "OnLinkClicked";
 
 
         public Wizard()
@@ -74,35 +83,44 @@
         public string Click(string button = "btnNext")
         {
             string message = null;
-            // A message box is modal, so PerformClick does not return until the box closes; the
-            // timer ticks on the message loop the box runs, reads the private msgbox_text field of
-            // every open box, and closes it. When a click shows several boxes, the text of the
-            // last one is returned.
+            // A message box is modal, so the click does not return until the box closes; the
+            // timer ticks on the message loop the box runs, reads the text of every open box, and
+            // closes it. When a click shows several boxes, the text of the last one is returned.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in OpenMessageBoxes())
                     {
-                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        message = MessageText(box);
                         box.Close();
                     }
                 };
                 timer.Start();
-                // LinkLabel has no PerformClick, so its protected OnLinkClicked is invoked with
-                // the first link to raise LinkClicked.
-                var link = Get<Control>(button) as LinkLabel;
-                if (link == null)
-                {
-                    Get<Button>(button).PerformClick();
-                }
-                else
-                {
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-                }
+                Press(Get<Control>(button));
             }
             return message;
+        }
+
+
+        /// <summary>
+        /// Clicks a button, or raises LinkClicked on a link label with its first link.
+        /// </summary>
+        private static void Press(Control control)
+        {
+            // LinkLabel has no PerformClick, so its protected OnLinkClicked is invoked with the
+            // first link to raise LinkClicked. Any other control that is not a Button fails the
+            // cast, as Get does when the type does not match.
+            var link = control as LinkLabel;
+            if (link == null)
+            {
+                ((Button)control).PerformClick();
+            }
+            else
+            {
+                typeof(LinkLabel).GetMethod(LinkClickedMethod, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            }
         }
 
 
@@ -124,6 +142,25 @@
 
 
         /// <summary>
+        /// The message boxes open right now, copied so that closing one does not change the
+        /// collection being walked.
+        /// </summary>
+        private static Form[] OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == MessageBoxType).ToArray();
+        }
+
+
+        /// <summary>
+        /// The text a message box shows, read from its private field.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField(MessageTextField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+
+        /// <summary>
         /// Goes up one parent folder at a time until a folder named stubs exists beside the current
         /// one.
         /// </summary>
